A menu entry can list what sits below it, but nothing on it says where it sits itself. Code holding one entry only has the number of its parent and has to search the shared list by hand to learn more. That hurts when two branches contain entries with the same caption, because the caption alone does not tell them apart. An entry should be able to give its parent, the entries above it up to the top, and a readable caption trail with a choosable separator. Malformed parent numbers must not cause endless walking. Existing menu behaviour stays as it is.

The menu is a flat list, and the only navigation a node offers goes downwards: Items filters Tree for entries whose ParentOid equals this node's Oid and orders them by Order. In the other direction there is just the bare ParentOid integer. Anyone who has a node and wants the one above it must repeat the matching rule outside the class, with the sides swapped.

The need is real because captions are not unique by design. The report-building code groups captioned entries that have a task by Caption and keeps the first of each group, so two entries called "Overview" in different branches collapse into one there. I do not want to alter that grouping here, but a label that includes the branch is what such code would probably need, and this class holds all the data for it.

I considered storing a parent reference on each node, set when the tree is built. That would create a second source of truth beside ParentOid, and the code that fills these nodes assigns ParentOid and Oid directly, so the reference could go stale. The header comment also says that no nested structure is kept. Looking the parent up in Tree on demand follows the same approach as Items and needs nothing from the code that builds menus.

So Parent becomes a read-only property that finds the first entry in Tree whose Oid equals ParentOid. Ancestors walks Parent repeatedly, nearest first, and GetCaptionPath turns that walk around, appends the node itself and joins the captions. The separator is a parameter with " / " as its default, since a tooltip and a search list may well want different ones.

Take a shared list with Oid 1, ParentOid 0, "Sales"; Oid 5, ParentOid 1, "Reports"; and Oid 9, ParentOid 5, "Overview". Today the last node can offer its Caption "Overview" and the number 5. With the new members its Parent is the "Reports" node, Ancestors yields "Reports" and then "Sales", and GetCaptionPath() returns "Sales / Reports / Overview". The walk stops at "Sales" because no entry in the list has Oid 0. If a separate root node is not itself in the list, it is simply absent from the trail.

Bad numbering needs care. Both identifiers are plain integers, so a fresh node has 0 for each and matches itself; Items would return such a node as its own child if it were in its own Tree. I leave that result alone, but Parent returns null when ParentOid equals Oid. Longer loops are possible too: with Oid 1 under 2 and Oid 2 under 1, an unguarded climb would never end. Ancestors therefore remembers the Oids it has passed, starting with its own, so node 1 yields node 2 and stops.

Two smaller cases remain. A node without a Tree has no parent to report, and Parent returns null without assigning an empty list, since it has no reason to change state. This also means that a leaf must share the list to find its way up, whereas until now only nodes that show children had to, so the header comment has to say so. Entries with a blank Caption are left out of the trail rather than resolved through Task, because that resolves the task name through SupervisorCore on every read. The trail can thus be empty if nothing along it has a caption.

Tests should pin down the three-level example including a custom separator, the null parent for a missing Tree, a self-parented node and an unknown ParentOid, and the two-node loop ending after one step. One more should check that an uncaptioned middle entry leaves no doubled separator. The filter and ordering in Items are untouched, so callers that iterate it get the same entries in the same order.

@@ -1,8 +1,9 @@
 /*
  * Menu node stored in a flat list, where each node's children are found by matching ParentOid
- * against its Oid. Every node that should show children must share the same Tree list. Items
- * filters that list and sorts the result by Order, so no nested structure is kept. Task resolves
- * TaskName through SupervisorCore each time it is read.
+ * against its Oid, and its parent by the reverse match. Every node that should show children or
+ * find its parent must share the same Tree list. Items filters that list and sorts the result by
+ * Order, so no nested structure is kept. Task resolves TaskName through SupervisorCore each time
+ * it is read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Null when no Tree is set, when the node is its own parent, or when Tree has no entry
+        /// whose Oid is ParentOid.
+        /// </summary>
+        public AXMenuTree Parent
+        {
+            get
+            {
+                if (Tree == null || ParentOid == Oid)
+                {
+                    return null;
+                }
+                return Tree.FirstOrDefault(x => x.Oid == ParentOid);
+            }
+        }
+
         public string TaskName
         {
             get
@@ -67,6 +84,18 @@
             {
                 _Caption = value;
             }
+        }
+
+        /// <summary>
+        /// Captions from the topmost ancestor down to this node, joined by the separator. Nodes
+        /// with a blank Caption are left out.
+        /// </summary>
+        public string GetCaptionPath(string separator = " / ")
+        {
+            var captions = Ancestors.Reverse().Concat(new[] { this })
+                .Select(x => x.Caption)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(separator, captions);
         }
 
         /// <summary>
@@ -132,5 +161,21 @@
                 return Tree.Where(x => x.ParentOid == Oid).OrderBy(x => x.Order);
             }
         }
+
+        /// <summary>
+        /// The nodes above this one, nearest first. The walk ends at the first Oid it has already
+        /// passed, so entries that are each other's parent do not loop forever.
+        /// </summary>
+        public IEnumerable<AXMenuTree> Ancestors
+        {
+            get
+            {
+                var visited = new HashSet<int> { Oid };
+                for (var node = Parent; node != null && visited.Add(node.Oid); node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 }
